The HUD test for keys 1 to 4 is hard to read. Each step repeats a full input script to press a key and wait. Each check repeats long lookup chains for the item icon's sprite name and the clip and ammo texts. What matters is which slot is equipped and what the HUD shows, and that gets lost in the noise. The test should read as key, then expected HUD, and check exactly what it checks today.

In KeysOneToFourEquipWhatThePlayerHasAndTheHudShowsIt, every step after the pickup run is a `Do("press N\nwait 0.1")`. It is followed by a tuple assertion that spells out `Get<Image>("Item").sprite.name`, `Get<TMPro.TextMeshProUGUI>("Clip").text` or `Get<TMPro.TextMeshProUGUI>("Ammo").text`. The icon chain appears three times and the text chain four times within eight lines. That makes the assertion lines run very long and hides the part that differs from step to step, which is the expected value. The file already uses small static helpers for this kind of thing: `Source(i)` and `X` near the top, `Armed` further down. So adding a few more of the same shape fits the file's style.

I want three helpers at the top beside `Source` and `X`. `Text(name)` returns the text of the named TextMeshProUGUI. `SpriteName(name)` returns the sprite name of the named Image. `Equip(key)` presses a number key and waits 0.1 s. I am not calling the second one `Sprite`, because that would shadow the UnityEngine type inside the class. `Equip` covers only the press-and-wait pair used in this test. The opening `Run("click New\nwait 0.6\npress 2")` stays as it is, because its key press belongs to a new-game script with a different wait. `Armed` also keeps its own bare `press 2`, since it has no wait. Turning `Armed` into a wrapper around `Equip` would add a 0.1 s wait to every shooting test and could shift their timings.

The test has to stay exactly as strict as it is. Every value in every tuple stays the same, and so do the order and the comment about the medkit's heal ammo. Only the expressions that produce the actual values get shorter. For example, `Equip(3)` sends "press 3\nwait 0.1", the same script as today. The following assertion still compares (2, "Icon Medkit", "3", "") with the equipped slot, the Item sprite name, the Clip text and the Ammo text. After `Equip(2)`, the expected (1, "Icon Shotgun", "110") is compared with the same three lookups as before, now written as `SpriteName("Item")` and `Text("Ammo")`.

`Equip` is expression-bodied and simply ignores the string that `Do` returns. Nothing in this test reads that output, so nothing is lost. The helpers resolve the objects at each call, as the inline chains did, so a HUD object that is swapped or disabled between steps is seen just as before. The `Find("Bat").activeSelf` check stays inline because it is used only once.

Other tests still contain similar chains, such as the note title, the picture sprite and the popup text. I am leaving them alone here. This change is about making the HUD test readable, and those tests can adopt the helpers later without any change to what they check.

@@ -9,6 +9,13 @@
 {
     static AudioSource Source(int i) => Find("Player").GetComponents<AudioSource>()[i];
     static float X => Find("Player").transform.position.x;
+    static string Text(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
+    static string SpriteName(string name) => Get<Image>(name).sprite.name;
+
+    /// <summary>
+    /// Presses the given number key and waits 0.1 s for the HUD to update.
+    /// </summary>
+    static void Equip(int key) => Do("press " + key + "\nwait 0.1");
 
     /// <summary>
     /// Starts a new game and takes all 12 items to the right, each a short walk further on.
@@ -69,16 +76,16 @@
         Run("click New\nwait 0.6\npress 2");
         Assert.Equal(0, Player.equipped);
         PickUpEverything();
-        Do("press 3\nwait 0.1");
+        Equip(3);
         // With the medkit equipped, the clip text shows its heal ammo (3) and the reserve text is
         // blank.
-        Assert.Equal((2, "Icon Medkit", "3", ""), (Player.equipped, Get<Image>("Item").sprite.name, Get<TMPro.TextMeshProUGUI>("Clip").text, Get<TMPro.TextMeshProUGUI>("Ammo").text));
-        Do("press 2\nwait 0.1");
-        Assert.Equal((1, "Icon Shotgun", "110"), (Player.equipped, Get<Image>("Item").sprite.name, Get<TMPro.TextMeshProUGUI>("Ammo").text));
-        Do("press 4\nwait 0.1");
-        Assert.Equal((3, "", true), (Player.equipped, Get<TMPro.TextMeshProUGUI>("Ammo").text, Find("Bat").activeSelf));
-        Do("press 1\nwait 0.1");
-        Assert.Equal((0, "Icon Candle"), (Player.equipped, Get<Image>("Item").sprite.name));
+        Assert.Equal((2, "Icon Medkit", "3", ""), (Player.equipped, SpriteName("Item"), Text("Clip"), Text("Ammo")));
+        Equip(2);
+        Assert.Equal((1, "Icon Shotgun", "110"), (Player.equipped, SpriteName("Item"), Text("Ammo")));
+        Equip(4);
+        Assert.Equal((3, "", true), (Player.equipped, Text("Ammo"), Find("Bat").activeSelf));
+        Equip(1);
+        Assert.Equal((0, "Icon Candle"), (Player.equipped, SpriteName("Item")));
     }
 
     /// <summary>
